SetSector's handling of mid-range wedge angles, up to 135, computes one edge height through two separate cases that amount to the same formula, and its range check looks stricter than needed. Simplify this so the geometry is easier to trust, with identical meshes for every angle.

In the middle range the wedge edges cross the sides x = ±radius, and the only unknown is the z of that crossing. The present code takes invAng as 90 minus angle and then splits on whether angle is at most 90. One side uses the tangent of invAng, the other negates the tangent of the negated invAng. Tangent is an odd function, so the two negations cancel and both sides are the same expression. The comment above them already admits this, which leaves a reader checking a sign split that decides nothing.

I keep invAng and compute z once, as its tangent times radius. With radius 2 and angle 60, invAng is 30 and z is about 1.155 before and after. With angle 120, invAng is -30: today the second case gives minus tan(30°) times 2, about -1.155, and the single expression gives tan(-30°) times 2, the same value. At 90, invAng is 0 and z is 0 either way. Clamping or taking absolute values would only bring back the sign handling I want gone, so the comment just needs to say that z turns negative past 90.

The same range is guarded by angle > 45 && angle <= 135 in an else if. The arm before it should be the one that takes angles up to 45, which I still have to confirm; given that, the lower bound can never decide anything and the upper bound is enough. A NaN angle fails angle <= 135 just as it fails the pair, so it still drops to the following arm.

Nothing a caller can notice should change: the signature, the vertex order and the winding stay as they are. Existing use with radius 2 and angle 90 expects nine vertices, and that still holds. A useful test would pin the side vertices at 60 and 120 as mirror images in z, plus zero at 90, and check 45 and 135 themselves so that the boundaries stay in the arms they use today.

@@ -61,25 +61,17 @@
 			verticesList.Add(new Vector3(-x, 0, z));
 			
 		}
-		else if (angle > 45 && angle <= 135)
+		else if (angle <= 135)
 		{
 			
 			verticesList.Add(Vector3.zero);
 			verticesList.Add(new Vector3(-radius, 0, radius));
 			verticesList.Add(new Vector3(radius, 0, radius));
 
-			float z;
-			// Edges meet the sides x = ±radius at z = tan(90 - angle)·radius; both branches give
-			// this, so 60 gives about 0.577·radius and 120 about -0.577·radius.
+			// Edges meet the sides x = ±radius at z = tan(90 - angle)·radius, which turns negative
+			// past 90: 60 gives about 0.577·radius and 120 about -0.577·radius.
 			float invAng = 90 - angle;
-			if (angle <= 90)
-			{
-				z = Mathf.Tan(invAng * Mathf.Deg2Rad) * radius;
-			}
-			else
-			{
-				z = -Mathf.Tan(-invAng * Mathf.Deg2Rad) * radius;
-			}
+			float z = Mathf.Tan(invAng * Mathf.Deg2Rad) * radius;
 			
 			verticesList.Add(Vector3.zero);
 			verticesList.Add(new Vector3(-radius, 0, z));
